The value field in the number source dialog only takes a finished decimal number. Someone who wants one third or two sevenths has to work it out elsewhere and type a rounded decimal, which costs precision. Let the field also accept a simple fraction such as 1/3. Everything accepted today must keep its meaning, and fractions without a finite result must be refused like any other bad input.

OnOkClick hands textBox1.Text to a single Double.TryParse call with the Float and AllowThousands styles and Globals.nfi, and returns false when that fails. A slash is not part of a number in those styles, so "1/3" is refused outright. The user then has to type something like 0.3333, which is a different double from the quotient. For a component whose whole job is to supply a number to a numeric program, that rounding is an avoidable loss, and the value is already stored as a double, so nothing beyond the parsing has to learn about fractions.

I keep the plain parse as the first attempt and look for a slash only when it fails. That order guarantees that any text accepted today still yields exactly the same number, whatever symbols Globals.nfi defines. Both sides of the slash go through the same call with the same styles and format, so a numerator or denominator follows the rules the field already has, including spaces around it and a leading sign. A full expression evaluator would be far more than this field needs, and a separate denominator box would clutter the dialog for an occasional use.

For "1/3" the present code returns false and leaves scalarSource alone; with the change the two parts parse to 1 and 3, and scalarSource.number receives 1.0 / 3.0 at full double precision. "-1 / 4" likewise goes from refused to -0.25. A plain "42" takes the first branch and stays 42.

Division brings in results that need a decision. Floating-point division does not throw, so "1/0" would give infinity and "0/0" would give NaN, and either would pass silently into the source. I check the quotient itself instead of comparing the denominator with zero, because that one test also catches an overflow such as "1e300/1e-300". Only the first slash splits the text, so "1/2/3" leaves "2/3" as the denominator, which is not a plain number, and it is refused; the same goes for "/3" and "1/", where one side is empty. I prefer refusing a chained division to choosing an order of evaluation for the user.

The text is parsed before the check box is consulted, and I leave that order as it is: with the box ticked, a fraction in the disabled field is now accepted and stored like any number, while unreadable text still blocks OK. Since only the resulting double is kept, reopening the dialog probably shows a decimal and not the fraction that was typed; remembering the typed text would need a new member on ScalarSource, which is out of proportion here. A test should pin down "1/3" and "-1 / 4" as accepted with the exact quotients, "42" as unchanged, and "1/0", "0/0", "1/2/3" and "1/" as returning false with the source's number untouched.

@@ -81,7 +81,7 @@
 		/// </summary>
 		public override bool OnOkClick() {
 			double number;
-			if(!Double.TryParse(textBox1.Text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, Globals.nfi, out number))
+			if(!TryParseValue(textBox1.Text, out number))
 				return false;
 			if(this.checkBox.Checked) {
 				scalarSource.random = new Random();
@@ -93,6 +93,34 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Parses the text of the value field. It accepts a plain number
+		/// or a fraction of two plain numbers, such as 1/3. A fraction
+		/// without a finite result is refused.
+		/// </summary>
+		private static bool TryParseValue(string text, out double value) {
+			if(TryParseNumber(text, out value))
+				return true;
+			int slash = text.IndexOf('/');
+			if(slash < 0)
+				return false;
+			double numerator;
+			double denominator;
+			if(!TryParseNumber(text.Substring(0, slash), out numerator))
+				return false;
+			if(!TryParseNumber(text.Substring(slash + 1), out denominator))
+				return false;
+			value = numerator / denominator;
+			return !Double.IsInfinity(value) && !Double.IsNaN(value);
+		}
+
+		/// <summary>
+		/// Parses a plain number in the number format of the program.
+		/// </summary>
+		private static bool TryParseNumber(string text, out double number) {
+			return Double.TryParse(text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, Globals.nfi, out number);
+		}
+
 		private void checkBox_CheckedChanged(object sender, EventArgs evn) {
 			textBox1.Enabled = !(checkBox.Checked);
 		}
